The HR model configurator for setups without integration always puts both "Kimlik - Semt" and "Kimlik - Köy" into the placeholder catalog. An installation that uses only one of them cannot leave the other out, so people writing texts are offered a field that means nothing for them. Let whoever creates the configurator choose, separately for each of the two fields, whether it is registered. Creating it without any choice must keep registering both, with the same Ids, texts and order as today.

The parameterless constructor calls Initialize, and Initialize calls Register on ModelCatalogRepository.Model for Id 24 and then for Id 25, with no condition on either. Creating the object is therefore the same as registering both entries. Nothing can be said at construction time about which fields an installation wants, and by the time the caller holds the object both are already in the catalog.

The choice has to reach the class before Initialize runs, so it belongs in the constructor. A settable property would come too late, because registration is finished when the constructor returns. Parameters on Initialize would have the same problem: the constructor would already have registered both. I add a second constructor with two booleans, includeSemt and includeKoy, store them in readonly fields, and only then call Initialize. The order matters, since calling Initialize before the assignments would read false for both and register nothing.

The parameterless constructor has to stay as a real constructor. The program's configuration code creates this class with no arguments, and so do the tests. Optional parameters on a single constructor would still compile for those calls, but would break anything that looks for a constructor without parameters by reflection or a new() constraint. Delegating with this(true, true) avoids that and keeps the default in one place. Its body becomes empty, so Initialize still runs exactly once per construction.

Inside Initialize I want two plain conditions instead of wrapping each long object initializer in a block. Each Register call moves into its own private method, RegisterSemt and RegisterKoy, and Initialize decides which of them to call. The entries themselves keep their Id, ColumnNameDisplay, Category and ColumnType. Two booleans also suit a class with exactly two entries better than a list of Ids: a caller passing Ids would need to know that 24 and 25 are meant, and an unknown number would need a rule of its own.

Take new DorlevelHrWithoutIntegrationModelConfigurator(). Today it registers 24, then 25, and with the new constructor behind it both flags are true, so it registers 24, then 25 again. Now take the arguments true and false. No such call is possible today, and the nearest thing, the parameterless one, gives both entries. With the change, only Id 24, "Kimlik - Semt", is registered and Id 25 is never passed to Register. With false and true it is the other way round, and only "Kimlik - Köy" arrives.

Passing false twice registers nothing. I let that stand, because it is a clear answer to two independent questions and an exception would only get in the way of a caller that reads both values from settings. Initialize is public and can be called again; the constructor comment already says that this repeats Register. Since the flags are kept on the instance, a repeated call follows the same choice and does not bring back a field that was left out. Leaving a field out does not remove an entry that another instance registered earlier, because this class only ever adds. Texts that already use an omitted placeholder would probably no longer resolve it, which is something for the person making the choice to check.

The comment on Initialize needs a sentence saying that entries left out at construction are not registered, otherwise it reads as if both always are. A test should pin down four cases: the parameterless constructor gives 24 and 25, each single choice gives only its own Id, and two false values add neither. The catalog seems to be shared across the process, so such tests probably have to start from a catalog where these Ids are absent.

@@ -13,18 +13,35 @@
     /// </summary>
     public class DorlevelHrWithoutIntegrationModelConfigurator : WithoutIntegrationModelConfigurator
     {
+        private readonly bool _includeSemt;
+        private readonly bool _includeKoy;
+
         /// <summary>
         /// The constructor registers the fields immediately, and a second Initialize call repeats
         /// Register with Ids 24 and 25.
         /// </summary>
         public DorlevelHrWithoutIntegrationModelConfigurator()
+            : this(true, true)
         {
+        }
+
+        /// <summary>
+        /// Registers only the chosen fields, for installations that do not use both of them.
+        /// A second Initialize call repeats Register for the same choice.
+        /// </summary>
+        /// <param name="includeSemt">Registers "Kimlik - Semt" (Id 24) when true.</param>
+        /// <param name="includeKoy">Registers "Kimlik - Köy" (Id 25) when true.</param>
+        public DorlevelHrWithoutIntegrationModelConfigurator(bool includeSemt, bool includeKoy)
+        {
+            _includeSemt = includeSemt;
+            _includeKoy = includeKoy;
+
             Initialize();
         }
 
         /// <summary>
         /// Both entries here use TBLKIMLIK without a where clause, even though the format note
-        /// describes a SICILNO filter.
+        /// describes a SICILNO filter. Entries left out at construction are not registered.
         /// </summary>
         public void Initialize()
         {
@@ -32,6 +49,19 @@
             // Register fonksiyonunun parametreleri alttaki metotta gösterilmektedir.
             // TableColumnModel içindeki AnonymousQueryWhereClause FORMAT-> where TABLONUN SICILNO IN (SELECT DISTINCT SICILNO FROM TBLSICIL WHERE OZLUKID = @EmployeeId) şeklinde tutmaktadır.
 
+            if (_includeSemt)
+            {
+                RegisterSemt();
+            }
+
+            if (_includeKoy)
+            {
+                RegisterKoy();
+            }
+        }
+
+        private void RegisterSemt()
+        {
             ModelCatalogRepository.Model.Register(new DataPlaceholderModel
             {
                 Id = 24,
@@ -43,6 +73,10 @@
                     new TableColumnModel { TableName = "TBLKIMLIK", ColumnName = "NUFUS_MAH" }
                 }
             });
+        }
+
+        private void RegisterKoy()
+        {
             ModelCatalogRepository.Model.Register(new DataPlaceholderModel
             {
                 Id = 25,
